A shipment drawn from a customer order takes the order's customer and, for each order line, what is still to deliver. The customer search stays open afterwards, though, and picking a different customer silently swaps it. The shipment then goes to someone who never ordered those quantities. When a shipment comes from an order and the user picks a customer other than the order's, the editor should warn and ask for confirmation before replacing it. Blank shipments and re-picking the order's own customer should work as they do today.

Today `Prepare` sets the origin and copies `from?.Customer` onto the model. `LineFrom` turns each order line with something still to deliver into an issue line for whatever is left, and `CustomerSearch` opens the search dialog. It writes any non-null result straight into `DocumentModel.Customer`. Nothing remembers that the shipment belongs to an order. After `Prepare` has run, the editor cannot tell an order-based shipment from a blank one, so the search behaves the same in both cases.

That is the gap. The lines of an order-based shipment were sized from one customer's open order, but the customer field can be pointed at anyone with one click in the search dialog. Nothing signals that the lines no longer match. Take an order for customer A with 10 ordered and 4 delivered. The shipment gets one line with Quantity 6 and OrderedQuantity 6, and customer A. If the user then searches and picks customer B, B is set without a word, and B's shipment carries A's outstanding 6.

One option is to disable the search command entirely for order-based shipments. That would mean a new CanExecute beside `CanEdit`, whose exact shape (method or property) lives in the base class and would still have to be checked. It would also block the legitimate case where an order has no customer, or where someone really does need to redirect a delivery. A confirmation keeps the user in control and leaves the command's enablement as it is today.

So I keep the order's customer in a private field, set in `Prepare` from `from?.Customer`. It is null for a blank shipment and null for an order without a customer. A loaded existing shipment never goes through `Prepare`, so it also stays null there, probably. I restructure `CustomerSearch` into early returns. A cancelled dialog or a null result returns as before. If an order customer is remembered and the picked customer's `Id` differs from it, the user is asked. Only a Yes lets the change through. The question lives in a small static helper using the platform `MessageBox` with Yes/No and a warning icon. It defaults to No, so a stray Enter keeps the order's customer. That needs `using System.Windows;`. Customers are compared by `Id`, as locations already are in this class. The customer entity probably exposes an `Id` like the other entities.

Edge cases: picking the order's own customer again compares equal, so it is applied without a prompt, exactly as today. If the user first confirms B and later searches again and picks C, the comparison is still against A, so the prompt shows again. That is right, because the lines still belong to A's order. If the user goes back to A, there is no prompt. A blank shipment never has a remembered customer, so it never prompts.

Under the present lines, with order customer A, picking B sets B immediately. Under the new lines, picking B shows the warning. No leaves A in place and Yes sets B. On a blank shipment, picking B sets B immediately in both versions. The class summary has to mention the warning so it stays accurate. Nothing callers use changes: the constructor signature, `OriginLocations` and the generated `CustomerSearchCommand` stay as they are.

A test should pin down four things. With `Prepare` given an order whose customer is A, choosing A again applies without asking. Choosing B asks, and keeps A when declined. With no order, or an order without a customer, choosing anyone applies directly. Because `MessageBox` is modal, that last part is easiest to check by hand or behind the helper, which is why the question sits in its own method.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using Shared.Client.Wpf.TerminalDialogs;
 using Shared.Common.Entities;
@@ -12,10 +13,13 @@
 /// <summary>
 /// The shipment (EX) editor behind DocumentEXDetailDialog: blank, or from a customer order (EC), taking its customer
 /// and what is still to deliver of each order line. A finished shipment takes its quantities out of the stock of its
-/// origin.
+/// origin. Choosing another customer than the order's asks for confirmation first, since the lines belong to that order.
 /// </summary>
 public partial class DocumentEXDetailViewModel : DocumentDetailViewModelBase
 {
+    /// <summary>The customer of the order (EC) the shipment was drawn from; null for a blank or loaded shipment.</summary>
+    private Customer? _orderCustomer;
+
     /// <summary>The stock locations of the terminal's building that a shipment can leave from.</summary>
     public ObservableCollection<Location> OriginLocations => Locations;
 
@@ -30,6 +34,7 @@
     {
         model.OriginLocation = Locations.FirstOrDefault(l => l.Id == _terminal.FinishedProductLocationId) ?? Locations.FirstOrDefault();
         model.Customer = from?.Customer;
+        _orderCustomer = from?.Customer;
     }
 
     /// <summary>Only what is still to deliver of each order line is taken; fully delivered lines are left out.</summary>
@@ -52,9 +57,26 @@
     private void CustomerSearch()
     {
         var dialog = new CustomerSearchDialog(new CustomerFilter { IsActive = true });
-        if (dialog.ShowDialog() == true && dialog.Result != null)
+        if (dialog.ShowDialog() != true || dialog.Result == null)
         {
-            DocumentModel.Customer = dialog.Result;
+            return;
         }
+        if (_orderCustomer != null && dialog.Result.Id != _orderCustomer.Id && !ConfirmOtherCustomer())
+        {
+            return;
+        }
+        DocumentModel.Customer = dialog.Result;
+    }
+
+    /// <summary>Asks whether a shipment drawn from a customer order may go to another customer than the order's.</summary>
+    private static bool ConfirmOtherCustomer()
+    {
+        var answer = MessageBox.Show(
+            "This shipment was drawn from a customer order, and its lines are what is still to deliver to the order's customer. Ship them to the chosen customer instead?",
+            "Other customer",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 }
